A row of a document's scan check holds its ordered, scanned and missing counts as three unrelated texts, so the missing figure can contradict the other two, and nothing says whether the whole check is finished. Every caller has to work that out alone. The model should be able to tell, per row, how much is missing or surplus, and, for the whole list, the totals and whether it is complete. A surplus in one row must not hide a shortage in another. Blank counts mean zero; unreadable ones must block completion. Stored values and posted forms stay as they are.

DatosValidacion carries Pedidos, Escaneados and Faltan as three plain strings. Its own summary admits the consequence: with Pedidos "5" and Escaneados "3", Faltan holds whatever was set, not "2", unless the caller computes it. The subtraction is the only rule that gives the three fields a meaning together, and the type that owns them does not know it. Anyone reading Faltan has to trust that whoever filled the row did the sum and did it correctly.

The same gap exists one level up. Documentos exposes ListaValidacion as a list that is null until assigned, and it says nothing about the list as a whole. Whether a purchase or sale is fully scanned is a question about all the rows, yet the answer has to be assembled outside the model, including the parsing of every count. The purchases code already loops over the rows of this list, so this is data that the program really works through.

I put the arithmetic on the row type and the totalling on the document, because that is where the inputs live. A separate helper elsewhere would leave the model's comment true and the trap in place. A row answers what is missing and what is surplus, the document walks its list, and a small result type carries the totals. The header comment says today that the classes do no computation, so it has to be reworded along with the summaries of the row and the list.

The tempting alternative is to turn Faltan into a calculated property. I reject it because Faltan has a public setter that the model binder and calling code may use, and dropping or ignoring that setter would change what a posted row gives back. Keeping the string exactly as received and offering the calculated figure beside it is compatible. A caller that wants the two to agree can compare them or assign the result itself.

I also make the new row members methods and not properties. A serializer or a property-driven view helper typically picks up public properties, so a calculated property on DatosValidacion could add keys to output that a client reads today. Methods stay out of that, and the binder has nothing new to look for in a form. The result type is different: it is new, nobody depends on its shape, and plain properties suit something that a controller may want to return.

Parsing needs a firm decision because the counts are text. I read them with the invariant culture, so the server's regional settings cannot alter a result. I allow a decimal point, since quantities can probably be fractional for goods sold by length or weight, and surrounding white space, since that is harmless. I do not use the general number style: it accepts a comma as a thousands separator, and "2,5" would then quietly become 25.

Refusing the comma means that "1,500" is unreadable too. That is the safer mistake. An unreadable count is reported as such and keeps the check from being complete, while a misread one could declare goods received that never arrived. A leading sign is also refused, because neither an ordered nor a scanned count makes sense below zero, and "-1" in Escaneados would otherwise inflate the shortage without any hint that the input is wrong.

Blank is a separate case from unreadable. A row where nothing has been scanned yet may well have an empty Escaneados, and a row for an article that is not on the document is probably filled with an empty Pedidos. In both cases zero is the honest reading: the first row is wholly missing, the second wholly surplus. So null, an empty string and white space read as 0, while text such as "abc" gives null. A row with both counts blank has nothing missing and nothing surplus.

With nullable decimals the row logic stays short. Subtracting with a null on either side gives null, and comparing null with zero is false, so the null passes straight through the clamp. For Pedidos "5" and Escaneados "3" the present model offers only the stored Faltan, which could be "0" or null. The new calculation gives 2 missing and 0 surplus, and the stored Faltan still reads whatever it read before.

The totals deserve care, because the obvious shortcut is wrong. Take two rows, one with "5" ordered and "3" scanned, the other with "2" ordered and "4" scanned. The sums are 7 and 7, so comparing totals would call the check finished. Clamping each row first and adding afterwards gives 2 missing and 2 surplus, which is what someone at the shelf would say. That is why the shortage is accumulated row by row and never derived from the two grand totals.

Unreadable rows stay out of the amounts entirely. If only the readable half of such a row were added, the ordered and scanned totals would no longer describe the same set of rows. Instead the row is counted as a row and counted again as unreadable, and that second count alone is enough to keep the result incomplete. A screen can then tell the user that some line needs correcting, which is more useful than a shortage figure that silently leaves something out.

An empty check must not pass as a finished one. ListaValidacion is null unless it is assigned or bound, and a form that posts no rows leaves it that way. The totalling treats null and an empty list alike: zero rows, zero amounts, and not complete, because completion requires at least one row. Without that condition all the zeros would satisfy the remaining comparisons, and a document with no validation rows would look fully checked.

Existing callers should see no difference. No property is renamed, retyped or removed, no attribute is added, and binding keys such as ListaValidacion[0].Escaneados keep working. I add no validation rule to the model on purpose: making an incomplete check a model-state error would start to reject posts that are accepted now, and partial scanning is probably a normal intermediate state. Whether to block a save on an incomplete result remains the controller's decision. The only new import is the globalization namespace from the standard library.

Tests should pin the row first: "5" and "3" give 2 and 0, "2" and "4" give 0 and 2, "2.5" and "1" give 1.5, blank Escaneados leaves the full order missing, and "2,5", "-1" and "abc" give null for both figures. For the list, the two-row example with equal totals must stay incomplete, a null list must be incomplete with zero rows, and a single unreadable row beside a perfect one must block completion. One more case should confirm that Faltan is untouched after totalling.

@@ -1,13 +1,15 @@
 /*
- * Plain data classes with no behaviour of their own, used as models for an ASP.NET MVC
+ * Data classes with almost no behaviour of their own, used as models for an ASP.NET MVC
  * application. They are filled by the framework's model binder or by calling code and then read
  * back. Documentos is one wide, flat, mutable model, and its two lists hold row objects of types
  * DatosGrilla and DatosValidacion. ResponseModel, ListadoDocumentos and Envio are small result and
- * message shapes. The classes do no validation, computation or cross-checking between properties,
- * so any rule linking two values has to be enforced by whoever fills them.
+ * message shapes. The one calculation here compares the ordered and scanned counts of
+ * ListaValidacion and returns an AvanceValidacion. It changes no property of the model, so any
+ * rule linking two values still has to be enforced by whoever fills them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace DrasaLor.clsSelvenix
@@ -343,7 +345,8 @@
         public List<DatosGrilla> userList { get; set; }
         /// <summary>
         /// Bound the same way as userList, with keys such as ListaValidacion[0].Escaneados, and
-        /// also null until assigned.
+        /// also null until assigned. CalcularAvanceValidacion totals the rows without changing
+        /// them.
         /// </summary>
         public List<DatosValidacion> ListaValidacion { get; set; }
         public string FolioAbono { get; set; }
@@ -384,6 +387,23 @@
         public string ValidacionPermisos { get; set; }
         public string EstadoPermisos { get; set; }
 
+        /// <summary>
+        /// Totals ListaValidacion row by row. A null or empty list gives zero rows, which does not
+        /// count as complete.
+        /// </summary>
+        public AvanceValidacion CalcularAvanceValidacion()
+        {
+            AvanceValidacion Avance = new AvanceValidacion();
+            if (ListaValidacion != null)
+            {
+                foreach (DatosValidacion Renglon in ListaValidacion)
+                {
+                    Avance.Agregar(Renglon);
+                }
+            }
+            return Avance;
+        }
+
 
 
     }
@@ -414,7 +434,7 @@
     /// <summary>
     /// Row type for ListaValidacion. Pedidos, Escaneados and Faltan are independent strings, and
     /// Faltan is not derived from the others: with Pedidos "5" and Escaneados "3", Faltan holds
-    /// whatever was set, not "2", unless the caller computes it.
+    /// whatever was set, not "2". CalcularFaltan returns that 2 and leaves Faltan as it is.
     /// </summary>
     public class DatosValidacion
     {
@@ -427,6 +447,53 @@
         public string Pedidos { get; set; }
         public string Escaneados { get; set; }
         public string Faltan { get; set; }
+
+        /// <summary>
+        /// A blank count reads as 0. Text that is not a plain unsigned number such as "5" or "2.5"
+        /// gives null, and a comma is refused because it may mean thousands or decimals.
+        /// </summary>
+        public decimal? LeerPedidos()
+        {
+            return LeerCantidad(Pedidos);
+        }
+
+        public decimal? LeerEscaneados()
+        {
+            return LeerCantidad(Escaneados);
+        }
+
+        /// <summary>
+        /// Amount still to be scanned, never below 0. Null when either count cannot be read.
+        /// </summary>
+        public decimal? CalcularFaltan()
+        {
+            decimal? Diferencia = LeerPedidos() - LeerEscaneados();
+            return Diferencia < 0 ? 0 : Diferencia;
+        }
+
+        /// <summary>
+        /// Amount scanned beyond the order, never below 0. Null when either count cannot be read.
+        /// </summary>
+        public decimal? CalcularSobran()
+        {
+            decimal? Diferencia = LeerEscaneados() - LeerPedidos();
+            return Diferencia < 0 ? 0 : Diferencia;
+        }
+
+        private static decimal? LeerCantidad(string Texto)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))
+            {
+                return 0;
+            }
+            NumberStyles Estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal Cantidad;
+            if (decimal.TryParse(Texto, Estilo, CultureInfo.InvariantCulture, out Cantidad))
+            {
+                return Cantidad;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -476,4 +543,38 @@
         public bool Incluir { get; set; }
         public string Estado { get; set; }
     }
+
+    /// <summary>
+    /// Totals of the rows of ListaValidacion. Faltan and Sobran are summed per row, so a surplus in
+    /// one row never hides a shortage in another. A row with an unreadable count adds to the two
+    /// row counters but not to the amounts, and it keeps Completo false.
+    /// </summary>
+    public class AvanceValidacion
+    {
+        public int Renglones { get; set; }
+        public int RenglonesIlegibles { get; set; }
+        public decimal Pedidos { get; set; }
+        public decimal Escaneados { get; set; }
+        public decimal Faltan { get; set; }
+        public decimal Sobran { get; set; }
+        public bool Completo
+        {
+            get { return Renglones > 0 && RenglonesIlegibles == 0 && Faltan == 0 && Sobran == 0; }
+        }
+
+        public void Agregar(DatosValidacion Renglon)
+        {
+            decimal? Faltante = Renglon.CalcularFaltan();
+            Renglones++;
+            if (Faltante == null)
+            {
+                RenglonesIlegibles++;
+                return;
+            }
+            Pedidos += Renglon.LeerPedidos().Value;
+            Escaneados += Renglon.LeerEscaneados().Value;
+            Faltan += Faltante.Value;
+            Sobran += Renglon.CalcularSobran().Value;
+        }
+    }
 }
